A macro's six lines can only be overwritten one slot at a time. Editing a macro usually means adding a step in the middle, deleting one, or putting a line in a different order. Today a caller has to read every line and write each one back shifted by hand, and it is easy to drop the last line by mistake. I want a macro to support inserting a line at a position, removing a line, and moving a line to another slot. Inserting must refuse rather than silently lose a non-empty sixth line. Each operation should report whether it happened. The 380-byte record layout must stay exactly as it is.

Right now the class holds the six lines as `_macroLines`, an array of six separate 61-character arrays. The only public way to change them is `SetMacroLine`. It ignores an index outside 0 to 5, ignores text longer than 60 characters, and otherwise pads the text with '\0' to 61 and replaces that one slot. `GetMacroLine` has the same 0-to-5 check and returns the slot with its '\0' padding trimmed. That is enough to overwrite a line. It is awkward for the edits people actually make to a macro, which change the position of lines rather than their text.

Take a macro whose lines are "/ja Provoke <t>", "/wait 1" and four empty slots. To put "/p Pulling" in front today, a caller reads lines 0 and 1 and writes them back into 1 and 2. Only then can they set line 0. With more lines the caller has to copy from the bottom upward, or they overwrite a line before reading it. Nothing stops them from shifting a real sixth line off the end. The example program only prints lines, and the manager writes into `_macroLines` directly, so no caller already does this shifting that I could reuse.

I will add three public operations: `InsertMacroLine(Index, NewLine)`, `RemoveMacroLine(Index)` and `MoveMacroLine(From, To)`. Each returns a bool. `SetMacroLine` returns void and ignores bad input silently, and I am keeping that as it is so existing callers and tests behave the same. Insert, though, has a failure the caller cannot easily predict: the macro may already be full. A bool lets the caller tell "inserted" from "refused" without reading line 5 first. For consistency, Remove and Move return false only for an index outside the macro.

The shifting itself only needs to move array references between slots, not copy characters. Every slot holds its own array, created in `Initialize`, by `SetMacroLine` or by the manager's direct assignment. Moving references keeps each slot at whatever length it had. `ToBytes` then writes the six slots in their new order into the same 4 + 366 + 8 + 2 layout. The opaque bytes and the display name are not touched, so the record stays 380 bytes and the file checksum is probably computed over the bytes as they are serialised.

For Insert, the loop runs from the last slot down to `Index + 1` and copies each slot from the one above it. The new padded array then goes into `Index`. Copying from the bottom means no slot is read after being overwritten. The old last array is simply dropped, and nothing is aliased twice. Before shifting, Insert checks `GetMacroLine(LINES_PER_MACRO - 1).Length > 0` and refuses if the last line holds text. That check trims only '\0', so a last line made of spaces counts as content and blocks the insert. I think that is right: I would rather refuse than guess that whitespace is disposable. Insert also applies the same 60-character limit as `SetMacroLine`. That keeps the rule that at least one '\0' always ends a stored line, and it is why a 61-character line is rejected in both places.

For Remove, the loop copies each slot from the one below it, from `Index` up to the second-to-last slot. The last slot then gets a fresh `new char[LENGTH_LINE]`. A new char array is all '\0', so the result is exactly what `SetMacroLine(5, "")` would store: `GetMacroLine(5)` returns "" and `ToBytes` writes 61 zero bytes.

Move takes the array at `From`, shifts the lines in between one step toward `From`, and puts the taken array at `To`. When `From < To` the lines between move up; otherwise they move down. `From == To` falls through both loops without effect and returns true. Because this is a permutation of the existing references, it never loses or duplicates a line. It also works on a full macro, which Insert would refuse.

The bounds and padding logic would otherwise be repeated four or five times, so I am adding two small private static helpers. `IsLineIndex` returns `Index >= 0 && Index < LINES_PER_MACRO`. `PadLine` pads to `LENGTH_LINE` with '\0' and returns the char array. `GetMacroLine` and `SetMacroLine` switch to `IsLineIndex` in place of the literal `Index < 0 || Index > 5`. With `LINES_PER_MACRO` at 6, that is the same accepted range, 0 through 5, so both behave as before. `SetMacroLine` uses `PadLine`, which pads to `LENGTH_LINE` (61) just as the literal `PadRight(61, '\0')` did. I keep its padding comment and its 60-character comment, both still accurate.

A null `NewLine` throws on `.Length` in Insert, just as it does in `SetMacroLine`. I am not adding a separate guard, so the two stay consistent. One possible rough edge: the manager may assign arrays built from `ToCharArray()` that are not exactly 61 long. The new operations move those arrays as they are, so they neither fix nor worsen that. Whether those arrays are always full length still has to be checked on the manager's side.

On the example above, `InsertMacroLine(0, "/p Pulling")` returns true. The lines become "/p Pulling", "/ja Provoke <t>", "/wait 1" and three empty slots, and `ToBytes` is still 380 bytes. `RemoveMacroLine(1)` on that result gives "/p Pulling", "/wait 1" and four empty slots. On a macro with all six lines filled, `InsertMacroLine(2, "x")` returns false, and `GetMacroLine` returns the same six strings as before the call.

Tests should pin down the following. Insert on a full macro returns false and leaves every line unchanged. Insert with an index of -1 or 6, or with 61 characters, returns false. Insert at 5 on a macro with an empty last line works. Remove at 5 just blanks the last line. Move from 0 to 5 and from 5 to 0 rotates the lines correctly, and Move from 2 to 2 changes nothing. After any of these, `ToBytes` has length 380 and its first four, name and last two byte ranges are identical to before. The existing tests for `SetMacroLine` and `DisplayName` should pass unchanged, since their behaviour is the same.

I will also extend the header comment to describe the three operations and the rule that they leave the opaque bytes and name alone. That way the description of the class still covers everything it does.

@@ -3,6 +3,11 @@
  * order: 4 opaque bytes, six 61-character lines, an 8-character display name, then 2 opaque bytes
  * (4 + 366 + 8 + 2 = 380). Each byte becomes one char on read and one byte on write. Text is
  * padded with '\0', which the accessors trim on read.
+ *
+ * Lines can also be rearranged in place: inserting shifts the lines below down by one and is
+ * refused if that would push a non-empty sixth line off the end, removing shifts the lines below
+ * up and leaves a blank last line, and moving carries one line to another slot. None of these
+ * touch the opaque bytes or the display name, so the 380-byte layout stays the same.
  */
 using System;
 
@@ -93,8 +98,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for a slot that exists in the macro, 0 through LINES_PER_MACRO - 1.
+		/// </summary>
+		private static bool IsLineIndex(int Index) {
+			return Index >= 0 && Index < FFXIMacro.LINES_PER_MACRO;
+		}
+
+		/// <summary>
+		/// Pads text to a full line with '\0'. Callers check the 60-character limit first.
+		/// </summary>
+		private static char[] PadLine(string Text) {
+			return Text.PadRight(FFXIMacro.LENGTH_LINE, '\0').ToCharArray();
+		}
+
 		public string GetMacroLine(int Index) {
-			if(Index < 0 || Index > 5) {
+			if(!IsLineIndex(Index)) {
 				return "";
 			} else {
 				string res = new string(_macroLines[Index]);
@@ -103,7 +122,7 @@
 		}
 
 		public void SetMacroLine(int Index, string NewLine) {
-			if(Index < 0 || Index > 5) {
+			if(!IsLineIndex(Index)) {
 				return;
 			}
 			// The limit is 60 so that padding to 61 always leaves at least one '\0'. For example,
@@ -113,8 +132,68 @@
 				return;
 			}
 			//pad the macro out since we aren't using a buffer-manager to allocate storage
-			NewLine = NewLine.PadRight(61, '\0');
-			_macroLines[Index] = NewLine.ToCharArray();
+			_macroLines[Index] = PadLine(NewLine);
+		}
+
+		/// <summary>
+		/// Puts NewLine at Index and shifts that line and the ones below it down by one slot.
+		/// Returns false and changes nothing if Index is outside 0–5, NewLine is longer than 60
+		/// characters, or the last line holds text that would be pushed off the end.
+		/// </summary>
+		public bool InsertMacroLine(int Index, string NewLine) {
+			if(!IsLineIndex(Index)) {
+				return false;
+			}
+			if(NewLine.Length > 60) {
+				return false;
+			}
+			if(GetMacroLine(FFXIMacro.LINES_PER_MACRO - 1).Length > 0) {
+				return false;
+			}
+			// Copy from the bottom up so no slot is read after it has been overwritten.
+			for(int i=FFXIMacro.LINES_PER_MACRO-1;i>Index;i--) {
+				_macroLines[i] = _macroLines[i-1];
+			}
+			_macroLines[Index] = PadLine(NewLine);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the line at Index and shifts the lines below it up by one slot; the last line
+		/// becomes blank. Returns false and changes nothing if Index is outside 0–5.
+		/// </summary>
+		public bool RemoveMacroLine(int Index) {
+			if(!IsLineIndex(Index)) {
+				return false;
+			}
+			for(int i=Index;i<FFXIMacro.LINES_PER_MACRO-1;i++) {
+				_macroLines[i] = _macroLines[i+1];
+			}
+			// A fresh array is all '\0', the same as SetMacroLine with an empty string.
+			_macroLines[FFXIMacro.LINES_PER_MACRO-1] = new char[FFXIMacro.LENGTH_LINE];
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the line at From to slot To, shifting the lines in between by one slot toward
+		/// From. Returns false and changes nothing if either index is outside 0–5.
+		/// </summary>
+		public bool MoveMacroLine(int From, int To) {
+			if(!IsLineIndex(From) || !IsLineIndex(To)) {
+				return false;
+			}
+			char[] moving = _macroLines[From];
+			if(From < To) {
+				for(int i=From;i<To;i++) {
+					_macroLines[i] = _macroLines[i+1];
+				}
+			} else {
+				for(int i=From;i>To;i--) {
+					_macroLines[i] = _macroLines[i-1];
+				}
+			}
+			_macroLines[To] = moving;
+			return true;
 		}
 	}
 }
